When the Tutorial folder is missing or cannot be read, the menu window's bottom label says no tutorial files were found, just as it does for a folder that was read and is empty. Pressing the show button in either case then asks the user to pick a tutorial, though there is nothing to pick. The label should tell an unreadable folder apart from an empty one. Trying to open a tutorial from an empty list should give that same explanation. Otherwise a broken installation looks like missing content, or like a user mistake.

ReadFolder starts a counter i at 0, clears ListImg and asks the DirectoryInfo for the files matching *.html. The text in the bottom label is then chosen from i alone: zero gives "Tidak ada File Tutorial yang ditemukan.", anything else gives the count. The comment above the GetFiles call openly says that a missing folder throws, that the catch reports it, and that the label then says no files were found.

That last step is the fault. Zero carries two meanings here: the folder was read and held no matching file, or the folder was never read. In the second case the label claims a search that did not happen. The error is reported once while the form loads, but the label stays for as long as the window is open, so the lasting statement is the wrong one. The remedies differ too: an empty folder needs tutorials put into it, while an unreadable one points to a damaged installation or a permission problem.

The same confusion reaches butTampil_Click. It checks only whether SelectedIndex is -1, and if so shows "Pilih Salah Satu Tutorial". That is good advice when the list has entries and none is selected. With no entries it asks for something the user cannot do. An empty list should have no selected index, so both the empty folder and the unreadable one end up there, and neither gets an answer that helps.

The missing piece is a record of whether the read succeeded. I want a private bool, folderRead, set to false at the top of ReadFolder and to true directly after GetFiles returns. Setting it there ties it to the one fact that matters: the listing came back without an exception. Resetting it at the start means that a second call to ReadFolder would not inherit a success from the first, even though the form probably calls it only on load.

I considered setting a failure flag inside the catch instead. It would work, but the catch covers the loop that fills the list as well, so the flag would mean that something went wrong somewhere, not that the folder could not be read. Using -1 in i as a failure marker is another way, but i is a local, so the button handler could not see it, and a count that is sometimes not a count is harder to read. Checking for the directory before listing it would catch a missing folder, but not one that exists and refuses access, and the exception already covers both.

The wording belongs in one place because two spots need it. A small private method, GetEmptyInfo, returns "Folder Tutorial tidak dapat dibaca." when folderRead is false and the existing "Tidak ada File Tutorial yang ditemukan." otherwise. The label uses it in the i == 0 branch, and the button handler uses it for its message. The two can then never disagree, and the existing sentence for an empty folder keeps its exact text.

In butTampil_Click the new check has to come before the SelectedIndex one, since an empty list would otherwise fall into the request to pick something. It tests ListImg.Items.Count for zero, shows the text from GetEmptyInfo and returns. I use the error icon when the folder could not be read and the information icon when it is simply empty, because only the first is a fault. The selection check itself stays as it is for a list that has entries.

Take a missing Tutorial folder. Today GetFiles throws, i stays 0, the label reads "Tidak ada File Tutorial yang ditemukan.", and the show button answers "Pilih Salah Satu Tutorial". With the new logic folderRead stays false, the label reads "Folder Tutorial tidak dapat dibaca.", and the button gives that same sentence. Now take a folder that exists but holds no .html file. The label text is the same before and after, folderRead is true, and only the button's answer changes, from the request to pick to "Tidak ada File Tutorial yang ditemukan.".

With three files in the folder nothing should change. The counter reaches 3, the label says "Jumlah File Tutorial yang ditemukan : 3.", and the button handler passes the new check because the list has entries. The label still decides on i first, so if adding an item ever failed partway, the count of entries actually in the list would be shown as it is now. I leave that path alone, because the list is not empty there and this problem is about an empty list.

Two comments become false and have to follow. The one above GetFiles describes the label claiming that no files were found, and the header says only that the label shows the count. Both should describe the new outcome. Nothing public on the form changes. Elsewhere the program compares a form's Name with "frmMenu", and since neither the class name nor the form's Name is touched, that comparison gets what it gets now.

A check of this should cover four states: folder absent, folder present without .html files, folder with files and none selected, and folder with files and one selected. For the first two it should pin both the label and the message from the show button, and that the two carry the same sentence. For the third it should pin that "Pilih Salah Satu Tutorial" still appears, and for the fourth that the chosen file is still opened. The header says a double-click opens a tutorial in the same way as the button, so it is worth trying on an empty list as well.

@@ -1,8 +1,9 @@
 /*
  * Lists the .html files in a Tutorial folder beside the executable and opens the one the user
  * picks. On load, ReadFolder fills the list box with the file names and shows the count in the
- * bottom label. The show button and a double-click both build the full path from the selected name
- * and pass it to ShowHtml.
+ * bottom label. If the list stays empty, the label says whether the folder held no .html files or
+ * could not be read at all. The show button and a double-click both build the full path from the
+ * selected name and pass it to ShowHtml. On an empty list they repeat the reason from the label.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public partial class frmMenu : DevExpress.XtraEditors.XtraForm
     {
+        // True once ReadFolder has got the file listing. It tells a folder without tutorials apart
+        // from a folder that is missing or cannot be read, since both leave the list empty.
+        private bool folderRead = false;
+
         public frmMenu()
         {
             InitializeComponent();
@@ -31,6 +36,8 @@
         private void ReadFolder()
         {
             int i = 0;
+            // Forget the result of any earlier read. Only a successful listing sets this again.
+            folderRead = false;
             ListImg.Items.Clear();
 
             // StartupPath has no trailing separator, so the backslashes are added here.
@@ -40,9 +47,10 @@
             FileInfo[] files = null;
             try
             {
-                // A missing folder throws here. The catch reports it and i stays 0, so the label
-                // then says no files were found.
+                // A missing or unreadable folder throws here. The catch reports it and folderRead
+                // stays false, so the label then says the folder could not be read.
                 files = d.GetFiles("*.html");
+                folderRead = true;
                 foreach (FileInfo file in files)
                 {
                     // Image index 0 is the only image in imgL.
@@ -56,13 +64,24 @@
             }
             if (i == 0)
             {
-                LInfoJml.Text = "Tidak ada File Tutorial yang ditemukan.";
+                LInfoJml.Text = GetEmptyInfo();
             }
             else
             {
                 LInfoJml.Text = "Jumlah File Tutorial yang ditemukan : " + i.ToString() + ".";
             }
         }
+        // Says why the list is empty. The bottom label and the show button both use this text, so
+        // they always give the same reason.
+        private string GetEmptyInfo()
+        {
+            if (!folderRead)
+            {
+                return "Folder Tutorial tidak dapat dibaca.";
+            }
+            return "Tidak ada File Tutorial yang ditemukan.";
+        }
+
         private void ShowHtml(string filename)
         {
             try
@@ -80,6 +99,18 @@
 
         private void butTampil_Click(object sender, EventArgs e)
         {
+            if (ListImg.Items.Count == 0)
+            {
+                // There is nothing to pick, so asking for a selection would mislead. Give the
+                // reason for the empty list instead.
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                if (!folderRead)
+                {
+                    icon = MessageBoxIcon.Error;
+                }
+                MessageBox.Show(GetEmptyInfo(), "Tutorial", MessageBoxButtons.OK, icon);
+                return;
+            }
             if (ListImg.SelectedIndex == -1)
             {
                 MessageBox.Show("Pilih Salah Satu Tutorial", "Tutorial", MessageBoxButtons.OK, MessageBoxIcon.Information);
